The rule tests only show what each action does when its rule matches. Nothing checks the other side. A redirect rule that does not match should leave the recipients unchanged. A copy rule that does not match should queue nothing. A drop rule that does not match should keep the message and its file. Inverted conditions are tried only on the sender, and OR is never tried with every condition failing. A text limit that is set but switched off is never tried either. These are the cases where a slip would silently lose or misroute mail, so each should be pinned down.

These tests exercise the three actions a rule can take: redirect, copy and drop. Each test builds a message that the subject condition `Subject_Invoice` matches and then checks the result. A redirect replaces `recipients`. A copy adds a second queue entry with its own file. A drop sets `done` and deletes the file. Each test also checks the `whatdiditdo` text. Every one of those tests is about a rule that fires. What a rule must not do when it does not fire is only touched once. In the conditions test, an AND of a matching subject and a non-matching sender returns false and leaves `whatdiditdo` as "". That test never looks at the message, the queue or the file afterwards.

This gap matters more than usual for this code. A rule that wrongly fires on a non-matching message redirects someone else's mail, fans out copies, or deletes a file outright. Those are the failures the suite should catch first. So for each action I want a test where the rule does not match, asserting that the thing the action would have touched is untouched.

For the failing condition I use `Sender_Eve` against `Mail.Plain`. The existing conditions test already states, in its comment next to the inverted sender check, that Plain's sender is not eve. So `Sender_Eve` is a condition known to fail on Plain. It comes from the file's own fixtures, so I need no new fixture with an invented subject whose content I would have to guess.

For the redirect case I keep `recipients` before the call and compare it afterwards. I don't hard-code a value, because the recipient string for Plain queued with a null account appears nowhere in the file. `Rule` always sets `Stop_Rule_Processing_here`, so the new test also shows that a rule that does not match returns false even with stop set. The conditions test already shows this for a failed AND, and here it shows up for a single condition. I also assert that `done` stays false and `whatdiditdo` stays "". Take Plain with the redirect target "accounts@example.com". The test expects false, the original recipients and "". A wrongly firing rule would give true, "accounts@example.com" and "rule Invoices: redirected to accounts@example.com".

For the copy case I reuse the setup of the existing copy test, Plain queued with `Mail.Account("example.com", "")`. There the file already asserts that the recipients read "bob@example.com \\ dave@example.com \\ ", so I can assert that exact string. I assert that the queue still holds a single entry and that it is the same object as `msg`. The matching copy test expects a count of 2 for the same message, so the two tests now bracket the behaviour.

For the drop case I assert that `done` is false, that `File.Exists(msg.filename)` is still true and that `whatdiditdo` is "". The matching drop test asserts the opposite of the first two. The file surely exists right after `Mail.Queue`, since the matching test's `Assert.False(File.Exists(...))` would prove nothing otherwise. I also pass the message's own queue and check that it still holds one entry. A drop that removed queue entries without matching would then show up too.

Next is the OR join. Today the test switches the AND rule to `eOR` and shows that one matching condition is enough. Nothing shows that OR with no matching condition is still false, and a careless change to the join could make any OR rule fire always. Within the same test method I build a rule of the inverted subject condition and `Sender_Eve`, joined by OR. On Plain the subject matches "INVOICE", so the inverted condition is false, and the sender is not eve, so that is false too. Apply must return false with `whatdiditdo` "". By this point an earlier rule in the method has already redirected `msg` to "x@example.com". That changes only `recipients`, not the subject or sender, so it does not disturb the new check.

Inversion today is shown only through a rule, and only on the sender. `Check` is public and the existing per-condition test calls it directly on `Mail.Multipart` queued with the "other.org" account. That test establishes five results. The TO check for "BOB@example" is true, `Sender_Eve` is true, the attachment "menu.PDF" is true, the header "multipart/mixed" is true, and `Subject_Invoice` is false. A new test right after it uses the same message and the same parameters with `Invert` set, and expects each result flipped: four falses and one true. That covers inversion for every condition type except text. Text has its own size rule and gets its own test.

The text condition has a size limit that today is only tried switched on. With `CheckTextIfSmaller` true and `CheckTextIfSmallerThan` 1, the Multipart text "THE MENU" matches at first, and after 1024 appended bytes the check gives false. The opposite case is open. The limit value is present but the flag is off, and the message is well over the limit. The flag's name says the limit only applies when it is on, so the check should probably still search the text and give true. I add a test that sets the flag to false, keeps the limit at 1, checks once before appending, appends the same 1024 spaces and checks again. The expected result is true both times. If the implementation consulted the limit regardless of the flag, large messages would silently stop matching text rules, and this test would catch that.

I considered a more general approach. One table-driven theory could run every action against a matching and a non-matching message. But the three actions leave different evidence: recipients, queue length, a file on disk and the `done` flag. Forcing them into one shape would hide which evidence matters for which action. Separate facts next to their matching counterparts follow the file's existing style and read as pairs.

I also decided against testing an inverted text condition over its size limit. The existing comment says only that a condition over its limit gives false. It does not say whether inversion applies before or after that skip, so any expectation there would be a guess rather than a pin. The same goes for asserting exact recipient strings for Plain with a null account. Where the file does not state a value, I compare against what was there before the call.

Nothing outside the tests changes. Each new fact uses only the helpers `IF` and `Rule`, the fixtures `Subject_Invoice` and `Sender_Eve`, and the `Mail` helpers the file already calls in the same way. The only other calls are `File.Exists` and `File.AppendAllText` from System.IO, which is already imported, and `Assert.Single`/`Assert.Same` from xUnit. No existing assertion is dropped or loosened. The new checks sit in the OR test, after its last existing line, so the earlier assertions there run exactly as before.

The `Rule` helper's comment says every rule is named "Invoices" and stops processing. That is still true for every rule the new tests build, since none of them clears the stop flag, so that comment stays correct. The comment on `Subject_Invoice` about case being ignored is also unaffected. The new inverted subject condition uses the same upper-case "INVOICE", so on Plain it depends on that same case folding to come out false. On Multipart it depends on the subject not matching at all, as the existing `Assert.False(Subject_Invoice.Check(msg))` already shows.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void A_rule_that_does_not_match_leaves_the_message_alone()
+        {
+            QueuedEmail msg = Mail.Queue(Mail.Plain, null);
+            string recipients = msg.recipients;
+            string whatdiditdo;
+
+            // Plain's sender is not eve, so the only condition fails.
+            bool stop = Rule(cDisRule.eTHEN.eRedirectTo, "accounts@example.com", Sender_Eve).Apply(msg, out whatdiditdo, new List<QueuedEmail> { msg });
+
+            // Stop_Rule_Processing_here is set, but a rule that does not match never stops.
+            Assert.False(stop);
+            // The recipients are exactly what they were before the call.
+            Assert.Equal(recipients, msg.recipients);
+            Assert.False(msg.done);
+            Assert.Equal("", whatdiditdo);
+        }
+
+        [Fact]
         public void A_copy_rule_queues_a_second_entry_with_its_own_file()
         {
             QueuedEmail msg = Mail.Queue(Mail.Plain, Mail.Account("example.com", ""));
@@ -73,6 +91,22 @@
         }
 
         [Fact]
+        public void A_copy_rule_that_does_not_match_queues_nothing()
+        {
+            QueuedEmail msg = Mail.Queue(Mail.Plain, Mail.Account("example.com", ""));
+            List<QueuedEmail> queue = new List<QueuedEmail> { msg };
+            string whatdiditdo;
+
+            Rule(cDisRule.eTHEN.eCopyTo, "accounts@example.com", Sender_Eve).Apply(msg, out whatdiditdo, queue);
+
+            // No second entry is queued and the original stays first.
+            Assert.Single(queue);
+            Assert.Same(msg, queue[0]);
+            Assert.Equal("bob@example.com \\ dave@example.com \\ ", msg.recipients);
+            Assert.Equal("", whatdiditdo);
+        }
+
+        [Fact]
         public void A_drop_rule_deletes_the_file()
         {
             QueuedEmail msg = Mail.Queue(Mail.Plain, null);
@@ -87,6 +121,22 @@
         }
 
         [Fact]
+        public void A_drop_rule_that_does_not_match_keeps_the_file()
+        {
+            QueuedEmail msg = Mail.Queue(Mail.Plain, null);
+            List<QueuedEmail> queue = new List<QueuedEmail> { msg };
+            string whatdiditdo;
+
+            Rule(cDisRule.eTHEN.eDrop, "", Sender_Eve).Apply(msg, out whatdiditdo, queue);
+
+            // The message is neither marked done nor deleted, and stays queued.
+            Assert.False(msg.done);
+            Assert.True(File.Exists(msg.filename));
+            Assert.Single(queue);
+            Assert.Equal("", whatdiditdo);
+        }
+
+        [Fact]
         public void Conditions_are_joined_by_AND_or_OR_and_can_be_inverted()
         {
             QueuedEmail msg = Mail.Queue(Mail.Plain, null);
@@ -105,6 +155,13 @@
             rule = Rule(cDisRule.eTHEN.eRedirectTo, "x@example.com", Subject_Invoice, IF(cDisRuleIF.eIFtype.eFROMcontains, "eve@", true));
             // The inverted sender condition matches Plain, whose sender is not eve.
             Assert.True(rule.Apply(msg, out whatdiditdo, new List<QueuedEmail>()));
+
+            rule = Rule(cDisRule.eTHEN.eRedirectTo, "x@example.com", IF(cDisRuleIF.eIFtype.eSUBJECTcontains, "INVOICE", true), Sender_Eve);
+            rule.connected_by = cDisRule.DisRuleIFCon.eOR;
+            // With OR, the rule still needs one condition to match. The inverted subject and the
+            // sender both fail on Plain, so nothing happens.
+            Assert.False(rule.Apply(msg, out whatdiditdo, new List<QueuedEmail>()));
+            Assert.Equal("", whatdiditdo);
         }
 
         [Fact]
@@ -137,6 +194,19 @@
         }
 
         [Fact]
+        public void An_inverted_condition_gives_the_opposite_result()
+        {
+            QueuedEmail msg = Mail.Queue(Mail.Multipart, Mail.Account("other.org", ""));
+
+            // The same checks as above, each inverted, so each result flips.
+            Assert.False(IF(cDisRuleIF.eIFtype.eTOcontains, "BOB@example", true).Check(msg));
+            Assert.False(IF(cDisRuleIF.eIFtype.eFROMcontains, "eve@", true).Check(msg));
+            Assert.False(IF(cDisRuleIF.eIFtype.eAttachementnamed, "menu.PDF", true).Check(msg));
+            Assert.False(IF(cDisRuleIF.eIFtype.eHEADERcontains, "multipart/mixed", true).Check(msg));
+            Assert.True(IF(cDisRuleIF.eIFtype.eSUBJECTcontains, "INVOICE", true).Check(msg));
+        }
+
+        [Fact]
         public void A_text_condition_is_skipped_above_its_size()
         {
             QueuedEmail msg = Mail.Queue(Mail.Multipart, null);
@@ -149,6 +219,21 @@
 
             File.AppendAllText(msg.filename, new string(' ', 1024));
             Assert.False(rif.Check(msg));
+        }
+
+        [Fact]
+        public void A_text_condition_without_a_size_limit_checks_any_size()
+        {
+            QueuedEmail msg = Mail.Queue(Mail.Multipart, null);
+            cDisRuleIF rif = IF(cDisRuleIF.eIFtype.eTEXTcontains, "THE MENU", false);
+            // The limit is set but not switched on, so it is ignored.
+            rif.CheckTextIfSmaller = false;
+            rif.CheckTextIfSmallerThan = 1;
+            Assert.True(rif.Check(msg));
+
+            // The same 1024 bytes that skip the check above do not skip it here.
+            File.AppendAllText(msg.filename, new string(' ', 1024));
+            Assert.True(rif.Check(msg));
         }
 
         [Fact]
